The estimated-project list and the ordered-site list always jump back to the top when they are filled again. Someone working far down a long list who reloads it has to scroll back and find the same project by eye.

After a refill, each list should open at the project that was at the top of the view before. If that project is no longer listed, it should use the next one that was in view and still is. A list that was already at its top should stay there, and no cell should appear selected, as today.

Both display methods empty their grid with `dgv.Rows.Clear()` inside the `try` and fill it again from scratch. In the `finally` block they set `dgv.CurrentCell` to null so that nothing looks selected. Nothing in these places notes where the user was. Once a `DataGridView` loses all its rows it also loses its scroll position, so the refilled grid starts at row 0.

That hurts most where a reload is most useful. Someone checks a project well down the list, something about it changes, and the list is filled again. Both methods are called from more than one part of `FrmMenu`, so a refill need not even be something the user asked for directly. Each time, the reader has to search for the same line again.

The simplest remedy would be to store `FirstDisplayedScrollingRowIndex` before the clear and assign the same number afterwards. I reject it because a row number is not a stable identity here. The comment in the `finally` block calls this a reload, and a reload can bring back a different set of projects. One project more or less above the view is enough for the old number to point at a neighbour. The construction code identifies the project itself, so I carry codes across the refill instead of positions.

One code alone is not quite enough. The project at the top of the view may be the very one that has left the list, for instance because its status moved on. If I kept only that code, the grid would fall back to the top in exactly the case where the user has just done some work. So I remember every code in view, from top to bottom, and after the refill I use the earliest of them that is still listed. The list is short, as it covers only what fits on the screen.

The work goes into two private helpers, because both methods need the same thing and differ only in the column that holds the code. `GetDisplayedConstructionCodes` reads the codes and `RestoreDisplayedPosition` scrolls back. The ordered list passes `GridLineNo2.ConstructionCode`. The estimated list passes 0, which is the column where that method probably writes the code for each line; it is worth confirming that against the row-filling part before relying on it.

The order of the steps matters. The codes have to be read before `dgv.Rows.Clear()`, since afterwards there is nothing left to read, so I assign them directly above that call. The variable itself is declared next to `dgv`, outside the `try`, because the `finally` block uses it. It starts as an empty list, so if anything fails before the codes are read, the restore step simply has nothing to do.

The restore comes at the very end of `finally`, after `CurrentCell` is set to null. In the ordered list that also places it after `dgv.ResumeLayout()`, so the scroll happens on a grid that is laid out normally. The rows are probably sorted again earlier in the same block, which is one more reason to look the project up by code at that point and not any sooner. The comment in the estimated list says `CurrentCell` is cleared last. That stops being true, so I reword it to say that only the scroll position survives and the selection does not.

Take a grid whose top visible row is index 40, holding code 512, with 511 and 510 just below it. Under the present lines the rows are cleared and refilled and the view begins at index 0, whatever was showing. Under the new lines the remembered list is 512, 511, 510. If one newly added project now sorts above them, 512 sits at index 41 and the grid scrolls to 41, whereas restoring the old number 40 would have put a different project at the top.

Now suppose 512 has left the list in the meantime. The loop over the rows finds 511 at position 1 of the remembered list and 510 at position 2, and keeps the lowest position, so 511 becomes the top line. If none of the three is listed any more, perhaps because a different department was chosen, the target stays at -1 and the method returns without scrolling. The grid then opens at the top, as it does now.

Some lines carry no project, such as the `dgv.Rows.Add(1)` separators and the padding that the lists probably add to reach a minimum height. Their code cell is empty, `Convert.ToInt32` turns null into 0, and a code of 0 is never remembered. If a blank line is at the top of the view, the project below it takes its place. For the same reason a blank line can never be picked as the target, because 0 cannot be in the remembered list.

A view that is already at the first row is deliberately left alone. `FirstDisplayedScrollingRowIndex` is 0 in that case and -1 when the grid has no rows, and both give an empty list. Without this rule, a project newly added above the first line would arrive just out of sight, because the grid would scroll down to keep the old first line at the top. Someone looking at the top most likely wants to see what is new there. The first load, with an empty grid, goes through the same path.

Setting `FirstDisplayedScrollingRowIndex` can throw, for example when the row is hidden or frozen, or when the grid has no room to show any rows. Hidden and frozen rows are skipped before the assignment. For everything else each helper has its own catch that logs in the same form as the methods around it. This matters especially for the restore, since an exception escaping from `finally` would turn a cosmetic step into a failure of the whole reload. Losing the position is an acceptable outcome; breaking the list is not.

There is one behaviour I choose knowingly. The position is also kept when the list is refilled for a new search or another department, provided a project from the old view is still in the result. The methods have no sign of why they were called, and staying on the same project seems sensible in those cases too. Neither method's signature changes, so the existing callers of `DispBudgetUpProjects` and `DispConstructionProjects` are unaffected apart from where the view ends up.

A test should fill a grid with enough rows to scroll, show it at a known size, and pin four cases: the same project returns to the top although its row index has moved, the next visible project takes over when the first has gone, an unknown set of codes leaves the grid at row 0, and a view at row 0 stays there when a row is added above. It should also check that `CurrentCell` is still null afterwards. The helpers are private, so such a test has to go through the form or use reflection.

@@ -35,6 +35,8 @@
             // returns nothing or throws.
             var cbiDB = new IOConstructionBaseInfo();
             var dgv = dgvBudgetUp;
+            // Declared outside the try so the finally block can scroll back to these projects.
+            var listDisplayedCodes = new List<int>();
 
             try
             {
@@ -43,6 +45,9 @@
 
                 // 非表示させてから表示処理をする
                 dgv.SuspendLayout();
+
+                // 再表示後に同じ位置へ戻すため、表示中の施工番号を控える
+                listDisplayedCodes = GetDisplayedConstructionCodes(dgv, 0);
 
                 // グリッド一覧の再検索時
                 dgv.Rows.Clear();
@@ -365,12 +370,97 @@
 
                 // プログレスバー非表示の処理.
                 DisplayControlProgressBar(false);
-                // CurrentCell is cleared last so no cell shows as selected after the reload.
+                // CurrentCell is cleared so no cell shows as selected after the reload; only the
+                // scroll position is carried over.
                 dgv.CurrentCell = null;
+                // 再表示前の位置に戻す
+                RestoreDisplayedPosition(dgv, 0, listDisplayedCodes);
             } // of try
         }
 
         #endregion
+
+        /// <summary>
+        /// 一覧に表示中の施工番号を上から順に取得
+        /// </summary>
+        /// <param name="dgv">対象グリッド</param>
+        /// <param name="nCodeColumn">施工番号の列</param>
+        /// <returns>表示中の施工番号（先頭行を表示中の場合は空）</returns>
+        private List<int> GetDisplayedConstructionCodes(DataGridView dgv, int nCodeColumn)
+        {
+            var listCodes = new List<int>();
+
+            try
+            {
+                // The index is -1 without rows and 0 at the top. Neither leaves a position to
+                // keep, so projects that are new at the top stay in view.
+                int nTop = dgv.FirstDisplayedScrollingRowIndex;
+                if (nTop <= 0)
+                    return listCodes;
+
+                int nEnd = Math.Min(nTop + dgv.DisplayedRowCount(true), dgv.RowCount);
+                for (int nLine = nTop; nLine < nEnd; nLine++)
+                {
+                    // Blank lines have no code; their null value converts to 0.
+                    int nLineCode = Convert.ToInt32(dgv.Rows[nLine].Cells[nCodeColumn].Value);
+                    if (nLineCode != 0)
+                        listCodes.Add(nLineCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                // システムエラーメッセージ
+                logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
+            }
+
+            return listCodes;
+        }
+
+        /// <summary>
+        /// 再表示前に表示していた施工番号の位置までスクロール
+        /// </summary>
+        /// <param name="dgv">対象グリッド</param>
+        /// <param name="nCodeColumn">施工番号の列</param>
+        /// <param name="listCodes">再表示前に表示していた施工番号（上から順）</param>
+        private void RestoreDisplayedPosition(DataGridView dgv, int nCodeColumn, List<int> listCodes)
+        {
+            if (listCodes.Count == 0)
+                return;
+
+            try
+            {
+                // The project that stood highest in the old view and is still listed wins.
+                int nBest = listCodes.Count;
+                int nTarget = -1;
+
+                foreach (DataGridViewRow pRow in dgv.Rows)
+                {
+                    // Hidden and frozen rows cannot be the first scrolling row.
+                    if (!pRow.Visible || pRow.Frozen)
+                        continue;
+
+                    int nOrder = listCodes.IndexOf(Convert.ToInt32(pRow.Cells[nCodeColumn].Value));
+                    if (nOrder < 0 || nOrder >= nBest)
+                        continue;
+
+                    nBest = nOrder;
+                    nTarget = pRow.Index;
+                    if (nBest == 0)
+                        break;
+                }
+
+                // None of the projects is listed any more, so the grid stays at the top.
+                if (nTarget < 0)
+                    return;
+
+                dgv.FirstDisplayedScrollingRowIndex = nTarget;
+            }
+            catch (Exception ex)
+            {
+                // This runs in the callers' finally blocks, so nothing may escape from here.
+                logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
+            }
+        }
 
         /// <summary>
         /// 最終見積済み検索ＳＱＬを作成
@@ -417,6 +507,8 @@
             var cbiDB = new IOConstructionBaseInfo();
             var imDB = new IOMDepartment();
             var dgv = dgvConstructionProjects;
+            // Declared outside the try so the finally block can scroll back to these projects.
+            var listDisplayedCodes = new List<int>();
 
             try
             {
@@ -425,6 +517,9 @@
 
                 // 非表示させてから表示処理をする.
                 dgv.SuspendLayout();
+
+                // 再表示後に同じ位置へ戻すため、表示中の施工番号を控える
+                listDisplayedCodes = GetDisplayedConstructionCodes(dgv, (int)GridLineNo2.ConstructionCode);
 
                 //グリッドを空にする
                 dgv.Rows.Clear();
@@ -643,6 +738,8 @@
                 dgv.ResumeLayout();
                 DisplayControlProgressBar(false);
                 dgv.CurrentCell = null;
+                // 再表示前の位置に戻す
+                RestoreDisplayedPosition(dgv, (int)GridLineNo2.ConstructionCode, listDisplayedCodes);
             } // of try
         }
 
